The round moves popup always lists every trick of the current round, from the first to the latest. Late in a round, the tricks a player most wants to check sit at the far end of a long list. Code that opens the popup through Show should be able to ask for only the latest few tricks, for the latest trick first, or for both together. Each trick must keep the number it has in the round, even when earlier ones are left out. Opening the popup as today must still list everything, oldest first.

The popup has one fixed way of presenting a round. Start walks Round.curRound.tricks from beginning to end and makes a cell for each trick, and Show takes only a sender and a parent transform. A caller therefore has no say in how many tricks appear or which one comes first. Everything about the selection is decided by a plain foreach.

That suits a short list and gets awkward as the round goes on. Someone who opens this popup in the middle of play is probably checking what just happened, and the trick that answers the question is the last cell created. The more tricks there are, the further away it is. Two wishes follow from that: showing fewer tricks, and showing them the other way round. They are independent, so I want both as separate options that can be combined.

The numbering is the part that can go wrong. Today index starts at 1 and goes up by one per pass, so the number counts the cells made so far. That equals the trick's place in the round only because the loop never skips anything and never turns round. If I filtered or reversed the tricks and kept that counter, the latest trick of a five-trick round would be called number 1 when shown first, which is plainly misleading.

So the number has to come from the round and not from the loop. I make the loop run over trick numbers: a small helper, PickTrickNumbers, decides which numbers to list and in what order, and the loop looks up the trick belonging to each one. I keep the name index for the loop variable, since it still holds the same thing, a number counted from 1, and the cell-building body can go on using it. The increment at the bottom of the loop then has no job left and goes away.

Looking a trick up by number needs indexed access and a count. The present code only enumerates tricks with foreach. The collection is probably a list already, but I do not need to depend on that: copying it into a local List of Trick with the same kind of foreach works for anything the present loop can walk. A round holds few tricks and this happens once per popup, so the copy costs next to nothing. It does require the System.Collections.Generic import.

I considered leaving the loop alone and reordering the cells afterwards through their sibling positions, or creating all cells and destroying the surplus. Both build things only to undo them, and destroying cells spreads the selection rule across two steps. Choosing the numbers first keeps the rule in one method that touches no scene objects, which also makes it easy to reason about.

The options have to travel from the static Show to Start on the new instance. Unity does not call Start during Instantiate; it waits until a later point, after Show has returned, and the header comment already says that the list is filled later. Setting two private fields on the component as soon as Show has it in hand is therefore early enough. I do not want static fields for this, because each call opens its own popup and two popups with different settings would overwrite each other's choice.

For the public side I keep the two-argument Show exactly as callers know it and let it forward to a longer version with 0 and false. GamePage calls AlertRoundMoves.Show(this, cardsContainerPanel.parent), and that line must compile and behave as it does now. Optional parameters on the existing method would also satisfy that call, but they would alter the method's signature, which matters to anyone passing Show as a delegate. A separate overload avoids the question.

With a round of five tricks, the present lines produce cells numbered 1, 2, 3, 4, 5. Under the new lines, the two-argument call gives maxTricks 0 and newestFirst false, so the first number stays 1, nothing is reversed, and the result is again 1, 2, 3, 4, 5. Asking for three tricks with the newest first makes the first number 5 - 3 + 1 = 3, which yields 3, 4, 5 and then, reversed, 5, 4, 3. The trick shown first is the fifth one and is still numbered 5.

The limits need a clear reading. Asking for more tricks than exist, say three when only two have been started, must not produce numbers below 1, so the limit applies only when the count is greater than it; the result is 1, 2. Zero means no limit, and I treat a negative value the same way because an empty popup would serve nobody. With no tricks at all, the helper returns an empty list and no cell is made, just as the present foreach makes none.

The limit counts back from the latest entry in the round's collection, whatever state that entry is in. If the game adds a trick before its first card is played, that trick probably takes up one of the places asked for. I leave that alone: the popup lists such a trick today, and quietly dropping it only in the shortened view would make the two views disagree about what the round contains.

A few comments must follow the behaviour. The header says that the popup lists every trick, which becomes only the default. The remark about titles explains them by position in the list, which is no longer the right description once positions and numbers can differ; it should say that the number is the place in the round. The new fields also deserve a word on when they are set and read, since that ordering is what makes the hand-over work.

A test should pin down the numbers and their order for a five-trick round: everything in ascending order by default, 3, 4, 5 for a limit of three, 5, 4, 3 with the newest first as well, and 5, 4, 3, 2, 1 for newest first without a limit. Limits equal to and above the trick count should both give the full list. It is also worth opening two popups with different options before either has started, to confirm that each keeps its own, and checking that a cell's cards belong to the trick its number names.

@@ -1,10 +1,14 @@
 /*
- * Builds a popup that lists every trick of the current round, one cell per trick with up to four
+ * Builds a popup that lists the tricks of the current round, one cell per trick with up to four
  * card images. Show loads the prefab, parents it and wires the cancel button to destroy it. Start
  * fills the list later from Round.curRound, after removing the sample cell that the prefab's
  * container holds as its first child. No static instance is kept, so each call to Show opens
  * another popup.
+ *
+ * By default every trick is listed, oldest first. A caller of Show can ask for the latest few
+ * tricks only, for the latest trick first, or for both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,14 @@
 
 	public GameObject prefabRoundTrickCell;
 	public GameObject tricksContainer;
+
+	// What to list. Show sets both values right after creating the popup, before Start reads
+	// them. The initial values list every trick of the round, oldest first.
+
+	// Highest number of tricks to list, counted back from the latest one. 0 or less lists all.
+	private int maxTricks = 0;
+	// Whether the latest trick comes first in the list.
+	private bool newestFirst = false;
 
 
 	#region Lifecycle
@@ -43,9 +55,15 @@
 
 				// Add new GO's
 				if (Round.curRound != null && Round.curRound.tricks != null) {
-					// Titles count from 1, so the third trick in the list is titled "Trick 3".
-					int index = 1;
-					foreach (Trick aTrick in Round.curRound.tricks) {
+					List<Trick> roundTricks = new List<Trick> ();
+					foreach (Trick roundTrick in Round.curRound.tricks) {
+						roundTricks.Add (roundTrick);
+					}
+
+					// Titles count from 1 and give the trick's place in the round, so the third
+					// trick of the round is titled "Trick 3" wherever it stands in the list.
+					foreach (int index in PickTrickNumbers (roundTricks.Count)) {
+						Trick aTrick = roundTricks [index - 1];
 						GameObject aCell = (GameObject)Instantiate (prefabRoundTrickCell, Vector3.zero, transform.rotation);
 						if (aCell != null) {
 
@@ -66,8 +84,6 @@
 						} else {
 							LCLog.Debug ("Error: AlertRoundMoves: unable to initialize trickCell");
 						}
-
-						index++;
 					}
 				} else {
 					LCLog.Debug ("Warning: AlertRoundMoves: Round doesnt exist");
@@ -79,6 +95,31 @@
 			LCLog.Debug ("Error: AlertRoundMoves: Trick container not found");
 		}
 		
+	}
+
+	/// <summary>
+	/// Picks which tricks to list and in what order, following maxTricks and newestFirst. The
+	/// result holds trick numbers, which count from 1 in the order of the round. For example,
+	/// 5 tricks with maxTricks 3 and newestFirst set give 5, 4, 3.
+	/// </summary>
+	private List<int> PickTrickNumbers (int trickCount)
+	{
+		int firstNumber = 1;
+		if (maxTricks > 0 && trickCount > maxTricks) {
+			// Leave out the oldest tricks
+			firstNumber = trickCount - maxTricks + 1;
+		}
+
+		List<int> numbers = new List<int> ();
+		for (int number = firstNumber; number <= trickCount; number++) {
+			numbers.Add (number);
+		}
+
+		if (newestFirst) {
+			numbers.Reverse ();
+		}
+
+		return numbers;
 	}
 
 	/// <summary>
@@ -99,7 +140,23 @@
 
 	#endregion
 	#region Public
+	/// <summary>
+	/// Opens the popup with every trick of the current round, oldest first.
+	/// </summary>
 	public static void Show(MonoBehaviour sender, Transform parentTransform)
+	{
+		Show (sender, parentTransform, 0, false);
+	}
+
+	/// <summary>
+	/// Opens the popup with a choice of tricks from the current round. Every trick keeps the
+	/// number it has in the round.
+	/// </summary>
+	/// <param name="sender">Behaviour whose rotation the popup takes over.</param>
+	/// <param name="parentTransform">Transform that the popup is placed under.</param>
+	/// <param name="maxTricks">Lists only this many of the latest tricks. 0 or less lists all.</param>
+	/// <param name="newestFirst">True to start the list with the latest trick.</param>
+	public static void Show(MonoBehaviour sender, Transform parentTransform, int maxTricks, bool newestFirst)
 	{
 
 		LCLog.Debug("ShowTricksForCurrentRound()");
@@ -115,6 +172,10 @@
 				scrObj.transform.SetParent(parentTransform, false);
 				AlertRoundMoves scr = scrObj.GetComponent<AlertRoundMoves>();
 				if (scr != null) {
+
+					// Start has not run yet, so it will fill the list with these options.
+					scr.maxTricks = maxTricks;
+					scr.newestFirst = newestFirst;
 
 					// The delegate captures this popup's own scrObj, so each cancel button
 					// destroys only its own popup.
